When the first page of loyalty history fails to load, for example on a dropped connection, the customer sees an error and an empty list that claims nothing more is available. A failed first page should still offer a further load, so they can retry without leaving the screen.

Each LoadMore method takes the list length as the offset and then sets its More flag by comparing that length with the server's total. That comparison needs a response. When a request throws, control goes to the catch block, which only calls HandleException and leaves the flag alone. For a later page that works, because the flag keeps the value from the previous successful page. For the first page there is no earlier answer: _moreAccumulations has no initialiser, so it is false, and the redemptions flag probably starts the same way. The screen then says the history is complete when in fact nothing is known about it.

Take a customer with 120 redemptions whose first request times out. Today Redemptions.Count is 0 and MoreRedemptions stays false, so the view has no reason to offer another load. With the new handling the count is still 0 but MoreRedemptions becomes true, and the next LoadMoreRedemptions call asks again from offset 0. If the failure comes with 50 rows already held, the new condition does not apply and the flag stays as it was.

I considered setting the flag to true on every failure, but that could contradict a total the server has already reported for a fully loaded list. Retrying automatically in the catch would repeat requests on a bad connection without the customer asking. Limiting the change to an empty list covers exactly the case where the flag carries no information. One overlap remains: a history known to be empty whose repeated load fails would also show the flag as true, and the next successful load corrects it. I set the flag before HandleException so it does not depend on how the error is reported. The error labels stay as they are.

The two descriptions of the More flag have to mention this second meaning. A test should make the first request fail for each list and expect the flag to be true with the loading flag cleared, then let a second call succeed and expect the flag to follow the server's total. It should also fail a later page and expect the flag to be unchanged. I still have to check that the view waits for the customer rather than loading by itself whenever the flag is true, since that could repeat the error.

@@ -4,8 +4,8 @@
  * Initialize records the screen view and calls LoadData, which starts the first page of both lists
  * at once and waits for both. Each LoadMore method uses the current list length as the offset for
  * the next page, then sets its More flag by comparing that length with the total the server
- * reports. Tapping a redemption opens its reward through OpenRedemption, and Prepare can replace
- * the default title.
+ * reports. If the first page fails, the flag is set so that the load can be tried again. Tapping a
+ * redemption opens its reward through OpenRedemption, and Prepare can replace the default title.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// True while the server reports more accumulations than this list holds, so the view can
-        /// offer a further load.
+        /// True while the server reports more accumulations than this list holds, or after the
+        /// first page has failed to load, so the view can offer a further load.
         /// </summary>
         private bool _moreAccumulations;
 
@@ -230,6 +230,13 @@
             }
             catch (Exception e)
             {
+                // With no rows held, the server's total is not known yet, so a further load stays
+                // on offer as the way to retry the first page.
+                if (Redemptions.Count == 0)
+                {
+                    MoreRedemptions = true;
+                }
+
                 HandleException(e, "Loading More Rewards");
             }
             finally
@@ -253,6 +260,12 @@
             }
             catch (Exception e)
             {
+                // As for redemptions, a failed first page can be retried through a further load.
+                if (Accumulations.Count == 0)
+                {
+                    MoreAccumulations = true;
+                }
+
                 HandleException(e, "Loading More Points");
             }
             finally
